Notes on any MIDI channel other than the first are silently dropped, because the reader only recognises the channel-one note-on and note-off status bytes. Multi-channel files lose most of their notes, and whole tracks vanish. Notes on every channel should be read.

ReadMidiTrack compares the full status byte with 128 and 144. Those are Note Off and Note On only for the first channel. The low four bits of a channel message carry the channel number, so a Note On on channel two arrives as 145 and its Note Off as 129. Neither matches, so the event is skipped. The comment admits this. The effect is that a track written on any other channel yields no notes. ReadMidiFile then drops that track because its notes list is empty. The MidiMusic track indexes shift as well, since they count only tracks that have notes.

The fix is to split the status byte into a command (status & 0xF0) and a channel (status & 0x0F), and to test the command against 128 and 144. Masking alone is not enough. The open-note dictionaries are keyed by pitch only, so a C4 held on channel one and a C4 struck on channel two would overwrite each other's start time. The key becomes channel * 128 + pitch, which is unique because pitch is below 128. The Note itself still stores the plain pitch, so what MidiMusic reads does not change shape. I prefer a combined int key to a tuple key because it keeps the existing Dictionary<int, float> declarations.

Take an example with Division 480: a 0x91 event (145), pitch 60, velocity 100 at tick 0, then a 0x81 event (129), pitch 60 at tick 480. Today neither event matches, so the track has no notes and is dropped. With the change, the track gets one note with pitch 60, start 0, end 4 and velocity about 0.787. Channel-one files behave exactly as before: the command equals the status and the key equals the pitch. A Note On with velocity 0 still counts as a Note Off on every channel. A Note Off whose channel has no open note of that pitch is ignored, even if the same pitch is open on another channel.

A test should build a one-track file with notes on channel two and check that the track survives with the expected note. A second test should overlap the same pitch on two channels and expect two distinct notes. Callers that load a multi-channel file will now see more tracks and notes. That difference is the intent. The comments about keys and status bytes need rewording to match.

@@ -51,8 +51,8 @@
         }
         public static void ReadMidiTrack(MidiFileTrack midiFileTrack, Track midiTrack, int sequencerDivision)
         {
-            // Open notes keyed by pitch: a start time and a velocity wait here until the matching
-            // note-off.
+            // Open notes keyed by channel and pitch (channel * 128 + pitch): a start time and a
+            // velocity wait here until the matching note-off on the same channel.
             Dictionary<int, float> noteStarts = new Dictionary<int, float>();
             Dictionary<int, float> noteVelocities = new Dictionary<int, float>();
             for (int i = 0; i < midiTrack.Count; i++)
@@ -64,36 +64,41 @@
                     byte status = (byte)(midiEvent.MidiMessage.GetBytes()[0] & 255);
                     byte pitch = (byte)(midiEvent.MidiMessage.GetBytes()[1] & 255);
                     byte velocity = (byte)(midiEvent.MidiMessage.GetBytes()[2] & 255);
+                    // The high four bits of the status byte are the command, the low four bits
+                    // the channel.
+                    byte command = (byte)(status & 0xF0);
+                    int channel = status & 0x0F;
+                    int key = channel * 128 + pitch;
                     // Example: with Division 480, an event at tick 960 lands at 8.0, two quarter
                     // notes in.
                     float time = 4f * midiEvent.AbsoluteTicks / sequencerDivision;
-                    // 128 and 144 are the MIDI Note Off and Note On status bytes for the first
-                    // channel. A Note On with velocity 0 counts as Note Off, as MIDI allows.
-                    // Status bytes of other channels match neither test.
-                    if (status == 128 || (status == 144 && velocity == 0))
+                    // 128 and 144 are the MIDI Note Off and Note On commands on any channel.
+                    // A Note On with velocity 0 counts as Note Off, as MIDI allows.
+                    if (command == 128 || (command == 144 && velocity == 0))
                     {
-                        // A note-off with no open note of that pitch is ignored.
-                        if (noteStarts.ContainsKey(pitch))
+                        // A note-off with no open note of that pitch on its channel is ignored.
+                        if (noteStarts.ContainsKey(key))
                         {
                             Note note = new Note();
                             note.note = pitch;
-                            note.start = noteStarts[pitch];
+                            note.start = noteStarts[key];
                             note.end = time;
-                            note.velocity = noteVelocities[pitch];
+                            note.velocity = noteVelocities[key];
                             // Notes are appended when they end; the list is put in start order
                             // after the last event, as MidiMusic reads it.
                             midiFileTrack.notes.Add(note);
-                            noteStarts.Remove(pitch);
-                            noteVelocities.Remove(pitch);
+                            noteStarts.Remove(key);
+                            noteVelocities.Remove(key);
                         }
                     }
-                    else if (status == 144)
+                    else if (command == 144)
                     {
-                        // A second note-on for a pitch that is still open replaces the earlier
-                        // start. Notes still open at the end of the track are never added.
-                        noteStarts[pitch] = time;
+                        // A second note-on for a pitch that is still open on the same channel
+                        // replaces the earlier start. Notes still open at the end of the track
+                        // are never added.
+                        noteStarts[key] = time;
                         // Velocity is scaled to the range 0 to 1: 100 gives about 0.787.
-                        noteVelocities[pitch] = Mathf.Min(1f, velocity / 127f);
+                        noteVelocities[key] = Mathf.Min(1f, velocity / 127f);
                     }
                 }
             }
